The read-only options proxy is write-only. Once SetOptionValue returns, managed code holding the proxy cannot tell which options were sent, with what values, or what the wrapped object answered. Preparing a second worksheet the same way means keeping a separate list by hand. Managed callers should be able to read back the latest value and result for each option, and send those settings to another options object, getting its result for each one. COM clients should see no new members, and SetOptionValue should keep forwarding its arguments untouched and returning the wrapped object's result.

SetOptionValue is a single pass-through today: it hands the name and value to RealSubjectInstance and returns the int that comes back. Nothing is kept. The caller of that one call knows the outcome, but any other managed code that later receives the proxy does not, and the proxy offers no way to ask. If the same options are wanted on a second worksheet, somebody has to carry the name and value pairs separately and hope they match what was really sent.

The proxy is the right place to close that gap, because every option set through it passes through this one method. Adding a getter to IMathcadPrimeWorksheetReadonlyOptions would be the obvious alternative, but that interface is also the type of the wrapped object, so it is a contract I should not extend from here. I therefore remember the settings on the proxy and expose them as extra public members marked ComVisible(false), the way RealSubjectInstance is already kept out of what COM clients see.

What to remember needs some care, since the meaning of the int is not defined in this method. I do not want to guess that zero is success and discard the rest. So each record holds the name, the value and the result as returned, and the reader interprets the code. If the wrapped object throws, the exception leaves SetOptionValue exactly as it does now and nothing is recorded, because the recording comes after the forwarded call.

I keep one record per option, the latest, rather than a full history. A client that sets the same option in a loop would otherwise grow the list for as long as the proxy lives. A repeated option moves to the end, so the list follows the order of the latest calls, which matters if one option depends on another. That is also why I use a list and not a dictionary for storage: a dictionary promises no enumeration order. The number of distinct options is probably small, so a linear removal is fine.

Take one option name sent first with true and then with false, where the wrapped object answers 0 both times. Under the present lines each call returns 0 and the proxy retains nothing. Under the new lines each call still returns 0, and SentSettings then holds one entry: that name, false, 0. If the second call answers 5 instead, the entry is the name, false, 5. The earlier true is no longer listed even if the wrapped object still honours it; that is the cost of keeping only the latest, and the stored 5 at least makes the doubtful case visible.

Sending settings on is a loop over that snapshot which calls SetOptionValue on the target. I type the target as the interface, so it accepts another proxy or a bare options object. With the entry above, SendSettingsTo passes the name and false to the target and returns a dictionary with the target's own result under that name. With nothing recorded it makes no calls and returns an empty dictionary. A null target is refused up front, otherwise it would go unnoticed whenever there is nothing to send. If the target throws midway, the exception propagates and the remaining settings are not sent; when the target is itself a proxy, its own record shows how far things got.

Threading deserves a thought, because a COM client may well call from more than one thread, and an unguarded list could make SetOptionValue fail where it succeeds now. I lock around the list only, never around the forwarded call, since holding a lock across a COM call invites deadlock. Two truly simultaneous calls may therefore be recorded in the opposite order to the one the wrapped object saw, which I accept. SentSettings hands out a copy taken under the same lock, so passing a proxy to its own SendSettingsTo does not disturb the iteration.

One side effect is that the proxy now keeps a reference to each latest value for its own lifetime. For plain values that is negligible; a mutable object would be recorded by reference, not frozen. The header comment and the comment in SetOptionValue both describe pure forwarding, so they have to mention the record as well.

Tests can use a fake implementation of the interface that returns chosen ints. They should pin that name, value and result pass through unchanged, that a repeated option leaves one entry at the end, that a throwing call records nothing, and that an earlier snapshot does not change after later calls. For sending, they should check the order of calls on the target, the returned codes, and the null and empty cases.

@@ -1,8 +1,10 @@
 /*
  * Wraps a read-only-options object for COM clients, forwards SetOptionValue to it and releases the
- * wrapped COM object when the proxy is finalized.
+ * wrapped COM object when the proxy is finalized. The latest value sent for each option is kept, so
+ * managed code can read the settings back or send them to another options object.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -19,6 +21,10 @@
     [DescriptionAttribute("Mathcad Prime Engineering Notebook WorksheetReadonlyOptions Object")]
     public class WorksheetReadonlyOptions : IProxyComRealSubject<IMathcadPrimeWorksheetReadonlyOptions>, IMathcadPrimeWorksheetReadonlyOptions
     {
+        // Option name, value and result of the latest call for each option; also the lock object.
+        private readonly List<Tuple<WorksheetReadonlyOptionNames, object, int>> _sentSettings =
+            new List<Tuple<WorksheetReadonlyOptionNames, object, int>>();
+
         private readonly IMathcadPrimeWorksheetReadonlyOptions _realSubjectInstance;
         /// <summary>
         /// Public through IProxyComRealSubject so managed code in this library can reach the
@@ -28,6 +34,22 @@
         public IMathcadPrimeWorksheetReadonlyOptions RealSubjectInstance
         {
             get { return _realSubjectInstance; }
+        }
+
+        /// <summary>
+        /// Option name, value and result of the latest call for each option, in the order of those
+        /// calls. This is a copy: later calls do not change it. Not visible to COM clients.
+        /// </summary>
+        [ComVisible(false)]
+        public IList<Tuple<WorksheetReadonlyOptionNames, object, int>> SentSettings
+        {
+            get
+            {
+                lock (_sentSettings)
+                {
+                    return _sentSettings.ToArray();
+                }
+            }
         }
 
         private WorksheetReadonlyOptions()
@@ -67,8 +89,34 @@
         public int SetOptionValue([In] WorksheetReadonlyOptionNames optionNameArg, [In] object optionValueArg)
         {
             // Option name and value are forwarded untouched; the value's type is not checked here,
-            // and the int result comes from the wrapped object.
-            return RealSubjectInstance.SetOptionValue(optionNameArg, optionValueArg);
+            // and the int result comes from the wrapped object. A call that throws is not recorded.
+            int result = RealSubjectInstance.SetOptionValue(optionNameArg, optionValueArg);
+            lock (_sentSettings)
+            {
+                // A repeated option moves to the end, so the list follows the latest calls.
+                _sentSettings.RemoveAll(setting => setting.Item1 == optionNameArg);
+                _sentSettings.Add(Tuple.Create(optionNameArg, optionValueArg, result));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sends the latest value of each option to another options object, in the order of
+        /// SentSettings, and returns the result the target gave for each option.
+        /// </summary>
+        [ComVisible(false)]
+        public IDictionary<WorksheetReadonlyOptionNames, int> SendSettingsTo(IMathcadPrimeWorksheetReadonlyOptions target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            Dictionary<WorksheetReadonlyOptionNames, int> results = new Dictionary<WorksheetReadonlyOptionNames, int>();
+            foreach (Tuple<WorksheetReadonlyOptionNames, object, int> setting in SentSettings)
+            {
+                results[setting.Item1] = target.SetOptionValue(setting.Item1, setting.Item2);
+            }
+            return results;
         }
     }
 }
